The random idle action misbehaves when its weights list is set up carelessly in the inspector. A negative weight shrinks the total and can make later entries unreachable. A NaN or infinite weight, or an unassigned list, breaks the draw entirely. An entry with a blank trigger name can be picked and fire nothing. Even with clean weights, a roll landing exactly on the total fires no trigger, and the state never retries. Bad entries should simply never be chosen, and every valid roll should fire exactly one trigger. The total should report only usable weight.

Today the draw is a plain running-sum pick. `TotalCoefficient` adds up every `probability` in `possibleActions`. `ExecuteRandomAction` rolls `UnityEngine.Random.Range(0f, this.TotalCoefficient)` and walks the array, adding each raw `probability` to `selector`. It fires the first entry for which `random < selector`. `executedAction` is set to true before any of this, so whatever the draw does, the state does not try again on later updates.

The first gap is the upper bound. The float overload of `Random.Range` includes its maximum, so the roll can equal the total. With weights 1, 3 and 1 the total is 5. A roll of exactly 5 ends with `selector` at 5, and `5 < 5` is false for every entry. The loop falls through and nothing fires. Because the attempt is already marked as spent, the horse sits in the state with no trigger at all. This is rare, but the code does allow it.

The second gap is negative weights. With weights 2, -1 and 1 the total is 2. The running sums are 2, 1 and 2, and every roll below 2 goes to the first entry. The third entry can win only if the roll is below its running sum while failing the earlier ones. That cannot happen, because its sum, 2, is no larger than the first one's. A roll of exactly 2 again fires nothing. If the negatives cancel everything, for example weights -1 and 1, the total is 0, the roll is 0, and `0 < -1` and `0 < 0` are both false. A designer who typed a minus sign gets silent, skewed behaviour.

NaN and infinity are worse. One NaN weight turns the total into NaN, the roll is not a meaningful number, and every `random < selector` comparison is false, so nothing ever fires. An infinite weight gives an infinite range, which is no usable draw either. An entry with an empty `parameterName` can be chosen normally, and `SetTrigger` with an empty name fires no transition. That wastes the attempt just like the other cases. Finally, an unassigned `possibleActions` array makes `TotalCoefficient` throw as soon as it touches `Length`.

I want one rule for all of this. An entry is usable only if it has a non-empty trigger name and a finite weight above zero. Anything else counts as weight 0. The code already documents that a weight-0 entry is never chosen, so folding bad entries into that case fits. I put the rule in a small static helper so the total and the walk cannot disagree.

I considered clamping the values in an `OnValidate` hook instead. That would rewrite serialized prefab and scene data just because the scene was opened in the editor. It would also do nothing for data set from code or already baked into builds. Interpreting the data at draw time leaves the stored format alone. I also considered throwing or refusing to run on bad data. But the header already treats a tired horse as a quiet no-op, and a quiet no-op for an empty list matches that better than an exception in an update loop.

`TotalCoefficient` will sum usable weights only, and it returns 0 when the array is null. This is a visible change for anyone reading the property: a list of 2, -1 and 1 now reports 3 instead of 2. That number is the one the draw really uses, which is what the property is for. The doc comment above it will say so.

In `ExecuteRandomAction` I read the total once into a local and bail out when it is not positive or has overflowed to infinity. Several huge finite weights can still add up to infinity, so the helper alone does not rule that out. Bailing out leaves `executedAction` true, the same as the tired path, and I keep it that way. Retrying every update against a list that can never yield anything would be pointless.

The walk then skips unusable entries, adds only usable weights to `selector`, and remembers the index of the last usable entry. If the loop falls through, the roll must equal the total, because the total is positive and finite. That roll goes to the last usable entry. The sum in the walk only leaves out zeros, which do not change a float sum, so `selector` ends exactly at the same value as the total. The only way to fall through is the inclusive upper bound. The controller cast and `SetTrigger` call move into a tiny helper, since they are now needed in two places. The existing comment about weights 1, 3 and 1 stays true, and I extend it to cover skipped entries.

With the new lines, weights 1, 3 and 1 with a roll of 2.5 still pass 1, stop at 4 and fire the second trigger, as before. A roll of exactly 5 now fires the third trigger instead of nothing. With weights 2, -1 and 1 the total becomes 3, and a roll of 2.5 passes 2 and fires the third entry, which could never win before. With weights -1 and 1 the total is 1, and every roll goes to the second entry. With a blank name on the middle entry of 1, 3 and 1, the total is 2 and only the outer entries can fire.

The file header and the struct summary both describe what the action promises, so I update them. The header says a list with no usable entry spends the attempt like a tired horse. The struct summary says which entries count as unusable. The tired check, the minigame gating in `OnStateEnter` and `OnStateUpdated`, and the point where `executedAction` is set stay exactly as they are.

A test should pin down several cases. A roll equal to the total fires the last usable entry. Negative, NaN and infinite weights and blank names are never fired and do not count in `TotalCoefficient`. A null or all-unusable list fires nothing and does not throw. Ordinary weights keep the current mapping from roll to trigger.

@@ -1,7 +1,9 @@
 /*
  * Fires one weighted random trigger on the state machine controller, but only while no minigame is
  * running. It tries on state entry and, if skipped there, on each later update until it has run
- * once. A tired horse uses up the attempt without firing a trigger.
+ * once. A tired horse uses up the attempt without firing a trigger, and so does a list with no
+ * usable entry. Entries without a trigger name, or with a negative, NaN or infinite weight, count
+ * as weight 0 and are never chosen.
  */
 using System;
 using HorseHotel.GameLogic.Horses;
@@ -21,6 +23,8 @@
     {
         /// <summary>
         /// Pairs a controller trigger name with a weight; the weights need not sum to 1.
+        /// A blank name or a weight that is negative, NaN or infinite makes the entry unusable; it
+        /// then counts as weight 0.
         /// </summary>
         [System.Serializable]
         public struct ActionProbability
@@ -39,20 +43,46 @@
         bool executedAction;
 
         /// <summary>
-        /// Recomputed from the weights on every read.
+        /// Recomputed from the usable weights on every read. Unusable entries add nothing, and a
+        /// missing list gives 0.
         /// </summary>
         public float TotalCoefficient
         {
             get
             {
                 totalCoefficient = 0;
+                if(possibleActions == null)
+                {
+                    return totalCoefficient;
+                }
+
                 for(int i = 0; i < possibleActions.Length; ++i)
                 {
-                    totalCoefficient += possibleActions[i].probability;
+                    totalCoefficient += GetUsableWeight(possibleActions[i]);
                 }
 
                 return totalCoefficient;
             }
+        }
+
+        /// <summary>
+        /// Weight an entry really contributes to the draw. Entries without a trigger name and
+        /// weights that are not finite or not above zero count as 0, so they are never chosen.
+        /// </summary>
+        static float GetUsableWeight(ActionProbability action)
+        {
+            if(string.IsNullOrEmpty(action.parameterName))
+            {
+                return 0f;
+            }
+
+            float weight = action.probability;
+            if(float.IsNaN(weight) || float.IsInfinity(weight) || weight <= 0f)
+            {
+                return 0f;
+            }
+
+            return weight;
         }
 
         public override void OnStateEnter()
@@ -93,21 +123,49 @@
                 }
             }
 
-            float random = UnityEngine.Random.Range(0f, this.TotalCoefficient);
+            float total = this.TotalCoefficient;
+            if(total <= 0f || float.IsInfinity(total))
+            {
+                // Nothing usable to choose from; the attempt is spent, as for a tired horse.
+                return;
+            }
+
+            float random = UnityEngine.Random.Range(0f, total);
             float selector = 0;
+            int lastUsable = -1;
 
             // Weights 1, 3 and 1 give a total of 5. A roll of 2.5 passes the running sum 1, stops
-            // at 4 and fires the second trigger. An entry with weight 0 is never chosen.
+            // at 4 and fires the second trigger. An entry with weight 0, or an unusable one, is
+            // skipped and never chosen.
             for(int n = possibleActions.Length, i = 0; i < n; i++)
             {
-                selector += possibleActions[i].probability;
+                float weight = GetUsableWeight(possibleActions[i]);
+                if(weight <= 0f)
+                {
+                    continue;
+                }
+
+                lastUsable = i;
+                selector += weight;
                 if(random < selector)
                 {
-                    IStateMachineController controller = Controller as IStateMachineController;
-                    controller.SetTrigger(possibleActions[i].parameterName);
+                    FireTrigger(possibleActions[i].parameterName);
                     return;
                 }
             }
+
+            // The float overload of Random.Range includes its upper bound, so a roll equal to the
+            // total passes every running sum. That roll belongs to the last usable entry.
+            if(lastUsable >= 0)
+            {
+                FireTrigger(possibleActions[lastUsable].parameterName);
+            }
+        }
+
+        private void FireTrigger(string parameterName)
+        {
+            IStateMachineController controller = Controller as IStateMachineController;
+            controller.SetTrigger(parameterName);
         }
     }
 }
